A clip identifier (IdClipOnAir, IdClipCopyingSource or IdClipCopyingDest) that does not hold exactly eight chars changes the length of the ToByte record, so every later field is read from the wrong offset. Each identifier should always occupy eight bytes. Records with eight-char or null identifiers must not change.

ToByte replaces a null identifier with eight NUL chars, but it walks any other array with a foreach and writes one byte per char. The array length therefore decides how many bytes go out, although the comments describe each identifier as char[8]. The public setters accept any length, and the summary on IdClipOnAir only warns that a non-null array must hold exactly eight chars to keep the layout FromByte expects. Nothing enforces that, and a wrong length raises no exception in these loops.

Take IdClipOnAir set to the seven chars of "AB12345". Today seven bytes are written and ChannelOnAir follows immediately, in the slot where the eighth identifier byte belongs, so it is taken for part of the identifier and everything after it is one byte early. With a fixed count of eight, the same array gives those seven bytes plus a zero, and ChannelOnAir lands where it should. With the nine chars of "AB1234567", nine bytes go out now and push the later fields one byte late; afterwards only the bytes for "AB123456" are written.

I prefer to loop over a fixed index range and substitute zero past the end of the array. Rejecting a bad length in the setters would make assignments that work today throw. Resizing the stored array would give the right bytes too, but serializing would then alter what the caller reads back from the property. Zero is the natural filler because a null identifier already becomes eight NUL chars. Dropping the tail of an overlong identifier loses data, but the record has no room for it, and the other fields stay readable.

The narrowing cast to byte stays as it is. The summary and the comment above the first loop both say that the array length matters, so they have to change too. A test should pin down lengths zero, seven, eight and nine for each of the three identifiers, check that the total record length is constant, and check that the fields after the identifiers survive a round trip. It should also confirm that null and eight-char arrays give the same bytes as before.

@@ -142,8 +142,8 @@
 		private char[] m_IdClipOnAir = null;
 		/// <summary>
 		/// The three char[] identifiers are plain fields with no DataPrimitif change tracking.
-		/// ToByte replaces a null one with eight NUL chars and writes one byte per char, so a
-		/// non-null array must hold exactly eight chars to keep the layout FromByte expects.
+		/// ToByte replaces a null one with eight NUL chars and always writes eight bytes, one per
+		/// char: a shorter array is padded with zeros and chars after the eighth are not sent.
 		/// </summary>
 		public char[] IdClipOnAir { get { return m_IdClipOnAir; } set { m_IdClipOnAir = value; } }
 
@@ -400,11 +400,11 @@
 				// IdClipOnAir (char[8]) 8 + 8
 				if(m_IdClipOnAir == null) m_IdClipOnAir = new char[8];
 				// Each char is cast to byte, keeping only its low 8 bits, so a char above U+00FF
-				// loses its high byte (U+0141 is sent as 0x41). The array length sets how many
-				// bytes go out.
-				foreach (char c in m_IdClipOnAir)
-				{
-                    byte b = (byte)c;
+				// loses its high byte (U+0141 is sent as 0x41). Exactly eight bytes go out,
+				// whatever the array length, so that the following fields keep their offsets.
+				for (int cpt = 0; cpt < 8; cpt++)
+				{
+                    byte b = cpt < m_IdClipOnAir.Length ? (byte)m_IdClipOnAir[cpt] : (byte)0;
 					allData.Add(Convert.ToByte(b));
 				}
 				// ChannelOnAir (int8) 1
@@ -424,16 +424,16 @@
 				if (m_IdClipCopyingSource == null) m_IdClipCopyingSource = new char[8];
 				// Same one-byte-per-char rule as IdClipOnAir, and a null array likewise becomes
 				// eight zero bytes.
-				foreach (char c in m_IdClipCopyingSource)
-				{
-					byte b = (byte)c;
+				for (int cpt = 0; cpt < 8; cpt++)
+				{
+					byte b = cpt < m_IdClipCopyingSource.Length ? (byte)m_IdClipCopyingSource[cpt] : (byte)0;
 					allData.Add(Convert.ToByte(b));
 				}
 				// IdClipCopyingDest (char[8]) 8 + 8
 				if (m_IdClipCopyingDest == null) m_IdClipCopyingDest = new char[8];
-				foreach (char c in m_IdClipCopyingDest)
-				{
-                    byte b = (byte)c; 
+				for (int cpt = 0; cpt < 8; cpt++)
+				{
+                    byte b = cpt < m_IdClipCopyingDest.Length ? (byte)m_IdClipCopyingDest[cpt] : (byte)0;
                     allData.Add(Convert.ToByte(b));
 				}
 
